Swatch components are parsed with the machine's current culture, but XMP always writes them with a period as the decimal mark. On a German or similar system, a cyan of "50.000000" reads as 50 million. Swatch values should read the same whatever the user's regional settings are.

GetAllColor turns each colour component into a float with float.TryParse(propValue, out value). That overload uses the current thread culture and the default number style, which allows thousands separators. XMP stores these values in invariant form, for example "50.000000". In a culture that uses a comma as the decimal mark and a period as the group separator, such as de-DE, the period is taken as a thousands separator and the digits are joined. So "50.000000" becomes 50000000 instead of 50. The comment on the cyan branch even says that the text is parsed with the current culture, so the behaviour is deliberate but wrong for this data. The same applies to all seven components, cyan, magenta, yellow, black, red, green and blue.

Parsing in a fixed culture is the correct fix because it matches the format that XMP writes. I pass NumberStyles.Float and CultureInfo.InvariantCulture to the four-argument TryParse overload. NumberStyles.Float permits a sign, surrounding whitespace, a decimal point and an exponent, but not group separators. As a result, "1,000" now fails rather than quietly becoming 1000. Forcing the thread culture around the whole load would also work, but it would affect every other reader and the size text in SetFileNameAndSize, which is meant for display. Keeping TryParse keeps the existing failure behaviour. Bad text still stores 0 and never throws, so one odd value cannot empty the list through the catch.

The change needs a using for System.Globalization. The cyan comment has to be rewritten, because it would otherwise still claim current-culture parsing. The other fields in the loop, such as swatchName and type, stay plain text.

Example: for cyan "50.000000" under de-DE, the present code gives 50000000 and the new code gives 50. Under en-US, both give 50. A value such as "12.5" under de-DE gives 125 today and 12.5 afterwards. "abc" gives 0 in both cases. A test should set the thread culture to de-DE, load a document whose Ink swatch has fractional CMYK values, and assert the exact floats. It should also confirm that en-US results are unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using SE.Halligang.CsXmpToolkit;
 using System.Drawing.Imaging;
 using ICSharpCode.SharpZipLib.Zip;
@@ -476,39 +477,41 @@
                             if (propName.Contains("cyan"))
                             {
                                 // When parsing fails, TryParse sets value to 0, so text such as
-                                // "abc" stores 0 rather than throwing. The text is parsed with the
-                                // current culture.
-                                float.TryParse(propValue, out value);
+                                // "abc" stores 0 rather than throwing. XMP writes numbers with a
+                                // period as the decimal mark, so the text is parsed with the
+                                // invariant culture; the user's culture could otherwise read the
+                                // period as a group separator.
+                                float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 indesignColor.cyan = value;
                             }
                             if (propName.Contains("magenta"))
                             {
-                                float.TryParse(propValue, out value);
+                                float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 indesignColor.magenta = value;
                             }
                             if (propName.Contains("yellow"))
                             {
-                                float.TryParse(propValue, out value);
+                                float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 indesignColor.yellow = value;
                             }
                             if (propName.Contains("black"))
                             {
-                                float.TryParse(propValue, out value);
+                                float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 indesignColor.black = value;
                             }
                             if (propName.Contains("red"))
                             {
-                                float.TryParse(propValue, out value);
+                                float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 indesignColor.red = value;
                             }
                             if (propName.Contains("green"))
                             {
-                                float.TryParse(propValue, out value);
+                                float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 indesignColor.green = value;
                             }
                             if (propName.Contains("blue"))
                             {
-                                float.TryParse(propValue, out value);
+                                float.TryParse(propValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
                                 indesignColor.blue = value;
                             }
                         }
